Burned-guest targets with an upper limit report failure at the wrong moment. A target asking for exactly N burned guests is failed on every check while the count is still below N, although the player can still reach it. A "less than" or "maximum" target that is judged at the end of the day does the opposite: once too many guests have burned it stays open, although it can no longer be won. Such targets should fail as soon as the limit is broken, and never before, so players can trust what they are told. Completion rules should stay as they are.

I start with the exact-amount case, because it is plainly wrong. When `_guestsBurned` does not equal `(int)Amount`, the else branch runs. In it, an unbraced `if (_guestsBurned > Amount)` governs only the assignment to `CantBeCompletedAnymore`, and `FailTarget()` sits beneath it as an unconditional statement. The permanent flag is therefore set only when the count is over, but the failure call happens for any mismatch, including a count that is simply not there yet.

The less-than and maximum cases have the reverse problem. Their whole body sits behind `!CantBeCompletedAnymore && !CheckLessThanAtEndOfDay`. It makes sense to hold back completion while `CheckLessThanAtEndOfDay` is set, since being under a limit at noon proves nothing about the evening. But the same condition also holds back failure, and that verdict does not need to wait for anything.

The reason it does not need to wait is the nature of the counter. It is a running total of guests that were burned, and a burned guest is not un-burned later. Once the total breaks an upper limit, no later event can bring it back under. Below the limit the outcome is still open; past it the outcome is settled. That one fact gives the right moment for failure in all three limited kinds, so I treat them as one problem rather than two.

Take an exact target with `Amount` 3 and one burned guest. Today 1 == 3 is false, so the else branch runs; 1 > 3 is false, so `CantBeCompletedAnymore` stays false, and `FailTarget()` is called anyway. The next check does the same again. With the new code 1 > 3 means the limit is not exceeded, the equality test does not hold, and the check returns `Completed` without touching the target. At three guests it calls `CompleteTarget()` in both versions, and at four it sets the flag and fails in both.

Now take a less-than target with `Amount` 5, `CheckLessThanAtEndOfDay` true, and five burned guests. Today the outer condition is false, so nothing happens at all and `CantBeCompletedAnymore` stays false, even though five can never again be less than five. With the new code 5 >= 5 is true, so the target is marked as no longer completable and `FailTarget()` runs on that check. With four guests the limit holds, the flag still blocks completion, and the target stays open as it does now.

The smallest repair would be a pair of braces in the exact case. That cures the early failure but leaves the late one, and it leaves three copies of the rule for when a target is lost, each slightly different. Another option is to loosen the outer conditions in the less-than and maximum cases and nest the flag further in, which makes two already deep blocks deeper. I prefer to ask the question once, before the switch: is the limit exceeded? If so, fail and return; if not, the cases only have to decide about completion.

That question goes into `IsLimitExceeded`, which has its own switch on the completion type. The bounds differ and have to be kept exactly. For less-than, reaching `Amount` is already too many, so it tests `>=`, the complement of the present `<`. For maximum and exact, the amount itself is allowed, so it tests `>`, which is the complement of `<=` and the very comparison the exact case uses today for the permanent flag. Every other type returns false and goes on to the main switch, so the kinds that only ask for enough burned guests do not gain a way to fail here.

The failing itself moves into `FailPermanently`, which sets `CantBeCompletedAnymore` and then calls `FailTarget()`, in the same order as the present branches. It does both only when the flag is not yet set. Today the outer conditions give that once-only behaviour; since the new test runs ahead of them, the guard has to travel with it, or a lost target would be failed again on every later check.

With failure dealt with first, the cases shrink. Less-than and maximum keep their outer condition unchanged and call `CompleteTarget()` directly, because getting that far already means the count is inside the limit. I keep the `CantBeCompletedAnymore` part of that condition even though this class now handles the broken limit earlier, since the base class or other code may set the flag for its own reasons. The exact case becomes a single condition: not ruled out, and equal to `(int)Amount`.

I leave the cast in the exact comparison alone. It suggests that `Amount` is a floating-point value, and with 2.5 the present code completes at two guests and rules the target out at three. The new code does the same, because `_guestsBurned > Amount` is still compared without a cast. An exact amount of zero also keeps its meaning: it completes at zero burned guests and is lost with the first one. A less-than target of zero is lost from the first check, which is correct, as no count can be below it.

One consequence deserves attention. An exact target that ends the day short no longer receives a `FailTarget()` call from this check; it is merely not completed. If the end-of-day evaluation relies on that call rather than on the returned `Completed` value, it would need to handle the unmet case itself, so that has to be checked. Likewise, whatever `FailTarget()` triggers, probably some feedback to the player, can now happen during the day for deferred targets. That is the point of the change, but it is worth seeing in play.

Nothing changes for code that creates these targets. `TargetCollector` builds one with `new GuestsBurnedTarget(target.TargetDetails)`, and both the constructor and the signature of `CheckTargetCompleted` keep their form. The two helpers are private. I also state the timing rule in the comments on the class, the counter and the check, since the present ones mention only completion and say nothing of when a target is lost.

Tests should pin the boundaries. For an exact amount of 3: no failure at 0, 1 and 2, completion at 3, permanent failure at 4. For less-than 5 and maximum 5 with the end-of-day flag set: still open at 4, with less-than lost at 5 and maximum lost only at 6. With the flag cleared, both should complete while inside the limit as before. A last case should run the check twice after the limit is broken and confirm that `FailTarget()` takes effect only once.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Represents a target where the player has to either burn a specific amount of guests or have burned less than an amount of guests.
+    /// A target with an upper limit fails as soon as too many guests have burned, and not before.
     /// </summary>
     [System.Serializable]
     public class GuestsBurnedTarget : BaseTarget
     {
         /// <summary>
         /// Total count of guests that were burned.
+        /// Only ever increases, so a target that has seen too many guests burn can't recover.
         /// </summary>
         private int _guestsBurned;
 
@@ -38,23 +40,22 @@
 
         /// <summary>
         /// Checks if the player has completed the target.
+        /// Fails the target for good if too many guests have burned, even if its completion is only checked at the end of the day.
         /// </summary>
         public override bool CheckTargetCompleted()
         {
+            if (IsLimitExceeded())
+            {
+                FailPermanently();
+                return Completed;
+            }
+
             switch (TargetCompletionType)
             {
                 case TargetCompletionType.HAVE_LESS_THAN:
                     if (!CantBeCompletedAnymore && !CheckLessThanAtEndOfDay)
                     {
-                        if (_guestsBurned < Amount)
-                        {
-                            CompleteTarget();
-                        }
-                        else
-                        {
-                            CantBeCompletedAnymore = true;
-                            FailTarget();
-                        }
+                        CompleteTarget();
                     }
                     break;
                 case TargetCompletionType.HAVE_MORE_THAN:
@@ -64,18 +65,9 @@
                     }
                     break;
                 case TargetCompletionType.HAVE_EXACTLY:
-                    if (!CantBeCompletedAnymore)
+                    if (!CantBeCompletedAnymore && _guestsBurned == (int)Amount)
                     {
-                        if (_guestsBurned == (int)Amount)
-                        {
-                            CompleteTarget();
-                        }
-                        else
-                        {
-                            if (_guestsBurned > Amount)
-                                CantBeCompletedAnymore = true;
-                            FailTarget();
-                        }
+                        CompleteTarget();
                     }
                     break;
                 case TargetCompletionType.HAVE_MINIMUM_INCLUDING_AMOUNT:
@@ -87,20 +79,42 @@
                 case TargetCompletionType.HAVE_MAXIMUM_INCLUDING_AMOUNT:
                     if (!CantBeCompletedAnymore && !CheckLessThanAtEndOfDay)
                     {
-                        if (_guestsBurned <= Amount)
-                        {
-                            CompleteTarget();
-                        }
-                        else
-                        {
-                            CantBeCompletedAnymore = true;
-                            FailTarget();
-                        }
+                        CompleteTarget();
                     }
                     break;
             }
 
             return Completed;
+        }
+
+        /// <summary>
+        /// Checks if so many guests have burned that the target can never be completed anymore.
+        /// </summary>
+        /// <returns>True if the upper limit of the target is broken, false if it is not or if the target has no upper limit.</returns>
+        private bool IsLimitExceeded()
+        {
+            switch (TargetCompletionType)
+            {
+                case TargetCompletionType.HAVE_LESS_THAN:
+                    return _guestsBurned >= Amount;
+                case TargetCompletionType.HAVE_EXACTLY:
+                case TargetCompletionType.HAVE_MAXIMUM_INCLUDING_AMOUNT:
+                    return _guestsBurned > Amount;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Fails the target for good. Does nothing if the target can't be completed anymore already.
+        /// </summary>
+        private void FailPermanently()
+        {
+            if (!CantBeCompletedAnymore)
+            {
+                CantBeCompletedAnymore = true;
+                FailTarget();
+            }
         }
 
         /// <summary>
